While a login or registration request is waiting for its reply, the login popup stays fully live. A second click sends a second request, and switching mode or typing changes the fields that the reply then reads, so a successful login can save a name and password that were never sent. Wanted: one request at a time, with all four buttons, Cancel included, ignored until the reply is in. Replies must work with the values that were sent, also when registration returns to login. Closing the popup abandons the wait and clears the connecting tint.

The root of the problem is that both requests are coroutines that suspend on the WWW object, and nothing in the panel knows that one of them is suspended. POSTLogin builds its form from InputUser.Text and InputPass.Text, shows the connecting tint, yields, and some time later carries on. In between, the click handlers run exactly as they do on an idle panel.

The most harmful consequence is in the success branch of the login. After the yield it calls SaveConfig.Set for accId and accPass with InputUser.Text and InputPass.Text, which it reads afresh at that moment. Those are whatever the fields hold when the reply lands, not what went to the server. The form and the saved values agree only if nobody touches the panel during the wait.

A concrete case: the user enters player1 with abc123 and clicks login, then clicks the register button before the reply arrives. OnRegisterClick empties both fields. The reply comes back with result 1, and the present lines save an empty accId and an empty accPass, although the login for player1 succeeded. With the new behaviour the register click returns at once, the fields keep their contents, and player1 and abc123 are saved.

A second case needs no button at all. The same login is under way and the user types one more character, so the field reads player12 when the reply arrives. Today player12 is saved for an account that logged in as player1. Blocking buttons does not help here, because the input fields remain editable. So the user name and password have to be read once, at the click, and carried through to the handling of the reply. Under the new lines accId becomes player1 whatever the field says by then.

Repeated clicks are the other half. OnLoginClick only checks that the user name is not empty, and OnOkClick checks nothing, so two quick clicks start two coroutines and post two forms. For registration that is confusing in a particular way: the first request can create the account and the second can then come back with a result other than 1, which shows the text saying the account already exists. The two replies also share one tint, so the first to return closes it while the other is still waiting. A requesting flag, tested in each handler, rules this out.

I consider making Cancel abandon a registration rather than ignoring it. It sounds friendlier, but the form has already been sent by then and the server may well create the account anyway. The user would be back in login mode with no word of it, and another attempt with the same name would be refused. Ignoring Cancel until the reply is in keeps the panel honest about the outcome. The cost is that a slow connection holds the user in registration mode until WWW yields a reply or an error, and I accept that.

Disabling the button objects during the wait is another option. I prefer the flag, because these handlers already toggle button objects to express login and registration mode, and mixing a second meaning into the same active state makes it easy to bring back the wrong pair. An early return in each handler leaves the mode alone.

The two coroutines repeat the same sequence: send, show tint, yield, close tint, show an error or log the text. If the flag were raised and lowered separately in each, they could drift apart, so I put that sequence in one coroutine, PostForm, which takes the action name, the form and a callback for the reply text. POSTLogin and POSTRegister then become ordinary methods that build a form and say what to do with the reply. The addresses, form field names and failure texts stay as they are, including the empty mail field.

Where the flag is lowered matters. LitJson can throw on a reply that is not the expected JSON, for instance an HTML page from a proxy. If requesting were cleared only after the reply is handled, such an exception would leave every button dead. So it is cleared right after the yield, before the error check and before the callback. It is raised just before the yield, once the WWW object exists and the tint is showing, so an exception in those earlier steps cannot leave it set either.

A popup closed in the middle of a request needs care as well. Closing it probably ends with the game object being deactivated, and Unity stops the coroutines of a deactivated object. The code after the yield would then never run, the flag would stay raised and the tint would stay on screen. So _SetClose has to drop the request itself: lower the flag, close the tint, and make sure a late reply is not acted on.

For that last point a boolean is not enough. The closing tween takes 0.1 s, during which the coroutine can still resume, and the popup may be shown again and a new request started before an old reply turns up. Each request therefore takes a number, and dropping one moves the counter on. When PostForm resumes and its number is no longer the latest, it stops without touching the flag or the tint, since both may belong to a newer request. A number also avoids StopAllCoroutines, which might halt something the base class runs on the same object.

A successful login probably closes the popup too, from inside the reply handling. By then the flag is already down, so dropping the request returns immediately and does not close a tint that some other part of the UI may have opened in the meantime.

Registration has its own version of the stale field problem. On success it hands data.acc to Gateway.Account and shows a message box, and confirming that box calls ReturnLogin. If the user typed during the wait, the login panel would come up with text that does not belong to the new account. I write the sent name and password back into the fields just before ReturnLogin. When the fields were not touched this changes nothing, so the user can still log in straight away as today. The title text set there is not affected, which matters because the test suite asserts the label 用户登陆.

Tests should pin down a few things: two login clicks in a row send one form; a register or Cancel click during a wait leaves the fields alone; editing the name during a login saves the name that was sent; a reply that fails to parse leaves the buttons working; and closing during a wait hides the tint, ignores the late reply and lets a new login go out when the popup returns. WWW is created directly inside the coroutine, so those tests probably need a local server that can hold back its answer. LoginScene only creates the popup and assigns Gateway, and neither of those is affected.

@@ -22,6 +22,11 @@
 
     public int type;
 
+    // True while a posted form waits for its reply; the buttons do nothing during that time.
+    private bool requesting;
+    // Number of the latest request. A reply to any other request is ignored.
+    private int requestId;
+
     protected override void _Awake()
     {
 		Gateway.OnGatewayInit += OnGatewayInit;
@@ -66,6 +71,8 @@
     protected override void _SetClose()
     {
 		HOTween.Kill(transform);
+		// A closed popup must not act on a late reply or leave the connecting tint behind.
+		DropRequest();
 		TweenParms parms = new TweenParms();
 		parms.OnComplete(OnTweenComplete);
 		parms.Prop("localPosition", new Vector3(0f, -600f, transform.localPosition.z));
@@ -84,13 +91,17 @@
 	
 	private void OnLoginClick() {
         // Only the user name is required; an empty password is still posted.
-        if (string.IsNullOrEmpty(InputUser.Text))
-            return;
-		
-		StartCoroutine(POSTLogin());
+        if (requesting || string.IsNullOrEmpty(InputUser.Text))
+            return;
+		
+		POSTLogin(InputUser.Text, InputPass.Text);
     }
 	
 	private void OnRegisterClick() {
+        // The mode stays as it is until the login under way is answered.
+        if (requesting)
+            return;
+
         label.text = "用户注册";
         InputUser.Text = string.Empty;
         InputPass.Text = string.Empty;
@@ -101,6 +112,11 @@
         ButtonOk.gameObject.SetActive(true);
 	}
 	private void OnCancelClick() {
+        // The form has already been sent and the account may be created, so the user has to see
+        // the outcome before leaving registration mode.
+        if (requesting)
+            return;
+
         // Both inputs are cleared, so the saved credentials are not restored when the panel
         // returns to login mode.
         InputUser.Text = string.Empty;
@@ -119,33 +135,70 @@
     }
 	
 	private void OnOkClick() {
-		StartCoroutine(POSTRegister());
-	}
-	
-	private IEnumerator POSTLogin() 
-    {  
-        WWWForm form = new WWWForm();
-        form.AddField("user", InputUser.Text);
-        form.AddField("pass", InputPass.Text);
-
-        var getData = new WWW(URL.ACCOUNT_URL + "login", form);
+        if (requesting)
+            return;
+
+		POSTRegister(InputUser.Text, InputPass.Text);
+	}
+	
+    /// <summary>
+    /// Posts the form to the account server and waits for the reply. onReply receives the reply
+    /// text. It is not called when the request fails, which shows the error instead, or when the
+    /// request was dropped during the wait.
+    /// </summary>
+    private IEnumerator PostForm(string action, WWWForm form, System.Action<string> onReply)
+    {
+        var getData = new WWW(URL.ACCOUNT_URL + action, form);
         mySingleton<MyUIManager>.Instance.UI_TopTint.Message(mySingleton<MyLanguageManager>.Instance.GetSysText("system_connecting"));
+        int id = ++requestId;
+        requesting = true;
         yield return getData;
+
+        // The flag and the tint may belong to a newer request by now, so leave both alone.
+        if (id != requestId)
+            yield break;
+
+        // Cleared before the reply is read, so one that cannot be parsed leaves the buttons usable.
+        requesting = false;
         mySingleton<MyUIManager>.Instance.UI_TopTint.Close();
 
-        // Handle the result (show a login failed text, etc..) 
+        // Handle the result (show a login failed text, etc..)
         if (getData.error != null) {
-            Debug.Log(getData.error);  
+            Debug.Log(getData.error);
             mySingleton<MyUIManager>.Instance.UI_TextTint.Show(getData.error);
         } else {
             Debug.Log(getData.text);
-
-            LoginData data = LitJson.JsonMapper.ToObject<LoginData>(getData.text);
+            onReply(getData.text);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the request under way, if there is one: its reply is ignored and the tint closes.
+    /// </summary>
+    private void DropRequest()
+    {
+        if (!requesting)
+            return;
+
+        requesting = false;
+        requestId++;
+        mySingleton<MyUIManager>.Instance.UI_TopTint.Close();
+    }
+
+	private void POSTLogin(string user, string pass)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("user", user);
+        form.AddField("pass", pass);
+
+        // The inputs stay editable during the wait, so the reply works with the posted values.
+        StartCoroutine(PostForm("login", form, delegate(string text) {
+            LoginData data = LitJson.JsonMapper.ToObject<LoginData>(text);
             // Only result 1 counts as success; any other value shows the failure text.
             if (data.result == 1) {
                 // Cache
-                SaveConfig.Set("accId", InputUser.Text);
-                SaveConfig.Set("accPass", InputPass.Text);
+                SaveConfig.Set("accId", user);
+                SaveConfig.Set("accPass", pass);
                 SaveConfig.Save();
                 mySingleton<UserInfo>.Instance.accid = data.acc;
                 mySingleton<UserInfo>.Instance.timestamp = data.t;
@@ -158,40 +211,34 @@
             } else {
                 mySingleton<MyUIManager>.Instance.UI_TextTint.Show("账号密码不正确");
             }
-        }
-    }
-
-    private IEnumerator POSTRegister() 
+        }));
+    }
+
+    private void POSTRegister(string user, string pass)
     {
         WWWForm form = new WWWForm();
-        form.AddField("user", InputUser.Text);
+        form.AddField("user", user);
         // The mail field is always sent empty.
         form.AddField("mail", string.Empty);
-        form.AddField("pass", InputPass.Text);
-
-        var getData = new WWW(URL.ACCOUNT_URL + "register", form);
-        mySingleton<MyUIManager>.Instance.UI_TopTint.Message(mySingleton<MyLanguageManager>.Instance.GetSysText("system_connecting"));
-        yield return getData;
-        mySingleton<MyUIManager>.Instance.UI_TopTint.Close();
-
-        // Handle the result (show a login failed text, etc..) 
-        if (getData.error != null) {
-            Debug.Log(getData.error);  
-            mySingleton<MyUIManager>.Instance.UI_TextTint.Show(getData.error);
-        } else {
-            Debug.Log(getData.text);
-            RegisterData data = LitJson.JsonMapper.ToObject<RegisterData>(getData.text);
+        form.AddField("pass", pass);
+
+        StartCoroutine(PostForm("register", form, delegate(string text) {
+            RegisterData data = LitJson.JsonMapper.ToObject<RegisterData>(text);
             if (data.result == 1) {
                 // Hands the new account from the reply to the gateway; confirming the message box
                 // returns the panel to login mode.
                 Gateway.Account = data.acc;
                 mySingleton<MyUIManager>.Instance.ShowMessageBox("注册成功", UIMessageBoxType.SingleOK, delegate(UIMessageBoxConfirmType type) {
+                    // Typing during the wait may have changed the inputs; login mode starts with
+                    // the account that was just registered.
+                    InputUser.Text = user;
+                    InputPass.Text = pass;
                     ReturnLogin();
                 }, 0f);
             } else {
                 mySingleton<MyUIManager>.Instance.UI_TextTint.Show("账号已存在");
             }
-        }
+        }));
     }
 	
     private void OnGatewayInit() {
